The two loaders that read modifier groups and options for tax profiles each spell out the same schema-missing check and the same invariant-culture integer conversion of reader columns. Fold each into one shared spot so the loaders read more simply, with identical results and errors.

Inside ModifierTaxSource, LoadOptionsAsync and LoadGroupsAsync each build a local `required` array and then repeat the line `if(required.Any(MissingField))throw new InvalidOperationException("galaxy_market_tax_profile_modifier_schema_missing")`, character for character. Both also turn raw column values into ints with `Convert.ToInt32(reader.GetValue(n),CultureInfo.InvariantCulture)`. That happens twice in the option row (IDMENU at ordinal 0 and MODI at ordinal 1) and once for the group id. The repetition makes the row-building line in LoadOptionsAsync hard to read. It also means the error code and the conversion culture have to be kept in step by hand in several spots.

I want one private instance method, RequireFields, that takes the column names as params and throws the same exception. I also want one private static helper, IntAt, that wraps the conversion. I keep the public MissingField as it is, because RequireFields is built on it and anything else using it keeps working. IntAt takes a System.Data.IDataRecord rather than a provider-specific reader type, so it accepts whatever ExecuteReaderAsync hands back here. I leave ModifierClassSource alone, because its rows go through IntOrZero, which has different NULL handling.

Order and behaviour stay exactly as they are. In LoadOptionsAsync the schema check still runs after the optionCache lookup. In LoadGroupsAsync it still runs after the ITEMS_MODI prefix check that returns the cached empty array. The required column lists and their order are unchanged. So a schema lacking "TOMODIFIER.TAX3" still throws galaxy_market_tax_profile_modifier_schema_missing at the same moment.

Take an option row with MODI = 1. It gives Nested = true both before and after. MODI = 2 or NULL gives false, because the IsDBNull test stays ahead of IntAt(reader,1). A group row with ID 12 still adds 12. A test should pin down that a missing TOMODIFIER or ITEMS_MODI column still raises schema_missing. It should also check that a nested option with MODI = 1 still gets walked.

@@ -145,11 +145,18 @@
 
         public bool MissingField(string field)=>!fields.Contains(field);
 
+        // Both loaders share one schema error for any listed "TABLE.COLUMN" name absent from fields.
+        private void RequireFields(params string[] required)
+        {
+            if(required.Any(MissingField))throw new InvalidOperationException("galaxy_market_tax_profile_modifier_schema_missing");
+        }
+
+        private static int IntAt(System.Data.IDataRecord reader,int ordinal)=>Convert.ToInt32(reader.GetValue(ordinal),CultureInfo.InvariantCulture);
+
         public async Task<MarketTaxOptionSource[]> LoadOptionsAsync(int group,CancellationToken token)
         {
             if(optionCache.TryGetValue(group,out var cached))return cached;
-            string[] required={"TOMODIFIER.CODMENU","TOMODIFIER.IDMENU","TOMODIFIER.MODI","TOMODIFIER.XACTIVE","TOMODIFIER.XSORT","TOMODIFIER.TAX1","TOMODIFIER.TAX2","TOMODIFIER.TAX3"};
-            if(required.Any(MissingField))throw new InvalidOperationException("galaxy_market_tax_profile_modifier_schema_missing");
+            RequireFields("TOMODIFIER.CODMENU","TOMODIFIER.IDMENU","TOMODIFIER.MODI","TOMODIFIER.XACTIVE","TOMODIFIER.XSORT","TOMODIFIER.TAX1","TOMODIFIER.TAX2","TOMODIFIER.TAX3");
             // TAX4 and TAX5 are selected when present and replaced by a literal 0 otherwise, so
             // the five tax values always sit at ordinals 2 to 6; with only TAX4 the list ends
             // "TAX4,0".
@@ -163,7 +170,7 @@
             {
                 // MODI marks an option as nested only when it equals 1; NULL counts as not nested.
                 while(await reader.ReadAsync(token))
-                    rows.Add(new MarketTaxOptionSource(Convert.ToInt32(reader.GetValue(0),CultureInfo.InvariantCulture),!reader.IsDBNull(1)&&Convert.ToInt32(reader.GetValue(1),CultureInfo.InvariantCulture)==1,Enumerable.Range(2,5).Select(position=>NullableNumber(reader,position)).ToArray()));
+                    rows.Add(new MarketTaxOptionSource(IntAt(reader,0),!reader.IsDBNull(1)&&IntAt(reader,1)==1,Enumerable.Range(2,5).Select(position=>NullableNumber(reader,position)).ToArray()));
             }
             return optionCache[group]=rows.ToArray();
         }
@@ -174,15 +181,14 @@
             // Without any ITEMS_MODI column the item is treated as having no modifiers, and that
             // empty result is cached too.
             if(!fields.Any(field=>field.StartsWith("ITEMS_MODI.",StringComparison.Ordinal)))return groupCache[item]=Array.Empty<MarketTaxGroupSource>();
-            string[] required={"ITEMS_MODI.IDITEM","ITEMS_MODI.IDMODIFIER","MODIFIER.ID","MODIFIER.XACTIVE","MODIFIER.XSORT"};
-            if(required.Any(MissingField))throw new InvalidOperationException("galaxy_market_tax_profile_modifier_schema_missing");
+            RequireFields("ITEMS_MODI.IDITEM","ITEMS_MODI.IDMODIFIER","MODIFIER.ID","MODIFIER.XACTIVE","MODIFIER.XSORT");
             var groups=new List<int>();
             // FIRST 65 reads one row past the 64-group limit checked below.
             using(var command=new FbCommand("SELECT FIRST 65 m.ID FROM MODIFIER m JOIN ITEMS_MODI a ON a.IDMODIFIER=m.ID WHERE a.IDITEM=@id AND COALESCE(m.XACTIVE,0)=1 ORDER BY m.XSORT,m.ID",db,tx))
             {
                 command.Parameters.AddWithValue("@id",item);
                 using var reader=await command.ExecuteReaderAsync(token);
-                while(await reader.ReadAsync(token))groups.Add(Convert.ToInt32(reader.GetValue(0),CultureInfo.InvariantCulture));
+                while(await reader.ReadAsync(token))groups.Add(IntAt(reader,0));
             }
             // A duplicate id can appear when the join returns the same modifier more than once for
             // an item.
